The pause menu is only partly covered. Today the tests show that Escape stops input, the farmer's animation speed, the windmill, the smoke and the flyover helicopter. Nothing shows that the game's other clocks and inputs wait behind the menu: a jump in mid-air, the farmer's dig timer, the villager's phrase timer, a held movement axis, the wheel, the number keys and E. Nothing checks that Escape is ignored while the comic or the farmer's dialog is open either. A pause that only slows the visuals would pass every test today. Each of these should be pinned down as the player would meet it.

The only pause checks today are in EscapePausesAndResumesAndTheMainMenuFinishesTheGame and in the flyover part of CannonBreaksTheDomeAndTheWizardsAnswerEndsTheGame. After Escape, the first asserts that the menu is Pause, that MovementInput is disabled, that the farmer's AnimancerComponent state speed and the windmill speed are 0, and that the smoke is paused. The second records the helicopter's position, waits 20 frames and asserts it has not moved. Both are snapshots of things that visibly move. None checks that something driven by a timer or by physics resumes from where it stopped, and none presses a key behind the menu.

That leaves real holes. A jump is moved by the player's own vertical motion. A pause that disabled input but let that motion run would land the player while the menu was open, and no assertion would notice. The farmer's digging is on a timer: FarmerDigsOnHisTimerAndIdlesAgain shows he is digging by frame 40 and idle again 31 frames later. If that timer counts real frames rather than game time, a pause silently shortens the idle phase. The villager's bubble has a minimum showing time: VillagerShowsARandomPhrase... shows it is still up right after the player walks away and gone 60 frames later. The same concern applies. On the input side, MovementInput.IsEnable is false while paused, but the wheel, the number keys and E go through other paths (the inventory test drives them with "key Alpha2" and "axis Mouse ScrollWheel"), so a paused selection or a paused catch is possible today without any test failing.

There is also the mirror case. The wizard test shows that Escape while the wizard's dialog is open must leave the menu at None. Nothing shows the same for the farmer's dialog or for the opening comic, although both lock movement in the same way and a pause menu on top of them would stack two input locks.

I want to keep all of this as one purpose: proving that pausing holds the game, through the same text commands the rest of the file uses. Where a check fits an existing story, I extend that test, which sharpens it and weakens nothing. Where a check needs its own setup (a jump, the two timers, keys at the fishing spot), I add a new fact beside the test for the same job. That way the reader finds the pause variant next to the unpaused one and can compare the frame counts.

For the open-and-close-the-menu pattern where nothing needs asserting in between, I add a private helper, WaitPaused. It presses Escape, checks that the menu is Pause, waits the given number of frames, checks that the menu is still Pause, presses Escape again and checks for None. Checking the menu before and after the wait guards against a test that "waits paused" when Escape did nothing, which would make a frozen-timer assertion meaningless. Where a test has to look at the world during the pause (the jump height, the farmer's clip), I write the Escape and the wait inline instead.

The jump test starts the way the movement test does: "key Space", "wait 3". At that point the height is above 0.3 and the clip is the first entry of the movement test's list, MainHero_Jump2. Under the present code nothing checks what happens next with the menu open. Under the new test, twenty paused frames must leave y exactly where it was and the clip still on Jump2. I pick 20 because the unpaused test shows that 20 further frames are enough to reach MainHero_Idle and y = 0. A jump that kept running behind the menu would therefore already be on the ground, and the assertion tells the two cases apart. After the resume, 20 frames must end on Idle at y = 0. Output is cleared beforehand, so the test can also show that JumpSound is not played again on resume.

For the farmer I avoid asserting anything at an intermediate frame that the existing test does not fix. That test only says Idle at frame 0, Digging at 40 and Idle 31 frames later; he might start digging well before 40. So the new test pauses immediately after StartGame. Escape plus 40 paused frames must still show Farmer_Idle with a state speed of 0. Then Escape, "wait 40" must show Farmer_Digging, and "wait 31" Farmer_Idle. That is exactly the unpaused timeline shifted by the pause. With a timer that ignored the pause, 40 paused frames plus 40 more would be 80 frames, past the 71 at which he is idle again, so the Digging assertion would fail.

The villager test repeats the approach: walk in (16 right, 16 down, wait 2), remember the phrase, walk out (12 up), then WaitPaused(60). The bubble must still be active and show the same text. Without the freeze, those 60 frames alone are what the existing test gives it to disappear. Another 60 unpaused frames must then hide it.

For keys I add a test at the fishing spot, reached as the fishing test reaches it (64 frames left, wait 2, the label reads "Use"). With the menu open, "key E" and "wait 5" must give no Fish, no FishSound, no InteractionSound, and the spot must keep its Fishing compass icon. After the resume, the same key catches the fish and prints FishSound, as in the unpaused test. Then the same pair for Alpha1: behind the menu there is no ItemChooseSound, and after the resume there is one. The slider test already relies on "key Alpha1" with a lone Fish producing that sound, so the positive half follows an established pattern. Output() is called before each negative check so that only the paused keys are in view.

The inventory test gains a paused scroll just after Alpha2 selects Gold: Escape, the same -0.1 wheel pulse for one frame, axis back to 0, Escape. Gold must still be active, cell 1 must still have its border, and there must be no ItemChooseSound. The existing step that follows still moves index 1 to index 2 (Fuse), so its comment stays true.

The Escape test gains a held axis behind the menu. After the existing paused-state assertions, I remember the player's position, set Vertical to 1, wait 10, assert the position is unchanged and the clip is still MainHero_Idle, and release the axis before the existing resume. The release matters. A Vertical of 1 left in place would make the player run after the resume and throw off the later Walk distances that reach the fishing spot and the farmer.

In the start test, an Escape before the Return that closes the comic must leave the menu at None and the comic showing. The existing Return then closes it as before. In the NPC test, an Escape after the opening Return must leave the menu at None and the dialog started, and the existing "answer 1" then runs unchanged. Both sit where the player would actually press the key.

Finally, the header comment describes what the file checks. I add a sentence saying that pausing is checked the same way, so that the new facts and the helper are accounted for. No existing assertion is dropped or loosened, and every new wait count is taken from the unpaused counterpart in this file.

@@ -4,6 +4,8 @@
  * prints, such as the "[sound]" reports. Walk sets an axis, waits a number of frames and sets the
  * axis back to zero, so distances are counted in frames. Fields are read by name through
  * Get<T>(name), and the later tests follow the shared playthrough script through Play.
+ * Pausing is checked the same way: Escape opens the pause menu, frames are waited behind it, and
+ * the tests show that jumps, timers and keys are held until Escape closes it again.
  */
 using System.Linq;
 using Game.Audio;
@@ -43,6 +45,11 @@
                 hud => Assert.True(hud.gameObject.activeSelf));
             Assert.False(World.Player.MovementInput.IsEnable);
 
+            // Escape while the comic is showing must not open the pause menu on top of it.
+            Do("key Escape");
+            Assert.Equal(MenuType.None, World.MenuService.GetCurrentMenu);
+            Assert.True(World.Comic.IsComicShowing);
+
             Do("key Return");
             Assert.False(World.Comic.IsComicShowing);
             Assert.True(World.Player.MovementInput.IsEnable);
@@ -60,6 +67,14 @@
             Assert.Equal(0f, World.FarmerAnimancer.CurrentState.Speed);
             Assert.Equal(0f, World.Windmill.Speed);
             Assert.True(World.Smoke.isPaused);
+
+            // Holding the forward axis behind the pause menu must not move the player or start the
+            // run clip. The axis is released before the resume so that later distances still hold.
+            var standing = World.Player.transform.position;
+            Do("axis Vertical 1", "wait 10");
+            Assert.Equal(standing, World.Player.transform.position);
+            Assert.Equal("MainHero_Idle", Clip());
+            Do("axis Vertical 0");
 
             Do("key Escape");
             Assert.Equal(MenuType.None, World.MenuService.GetCurrentMenu);
@@ -138,6 +153,33 @@
             Assert.InRange(peak, 1f, 2f);
             // The player must land back on exactly y = 0, not merely close to it.
             Assert.Equal(0f, World.Player.transform.position.y);
+        }
+
+        [Fact]
+        public void PausingInTheAirHoldsTheJumpUntilResumed()
+        {
+            StartGame();
+            // Three frames after Space the player is rising in MainHero_Jump2, where the clip list
+            // of the test above starts.
+            Do("key Space", "wait 3");
+            var height = World.Player.transform.position.y;
+            Assert.True(height > 0.3f);
+            Assert.Equal("MainHero_Jump2", Clip());
+            Output();
+
+            // Twenty paused frames are as long as the rest of the jump takes in the test above, so
+            // a jump that kept running behind the menu would already be on the ground.
+            Do("key Escape", "wait 20");
+            Assert.Equal(MenuType.Pause, World.MenuService.GetCurrentMenu);
+            Assert.Equal(height, World.Player.transform.position.y);
+            Assert.Equal("MainHero_Jump2", Clip());
+            Do("key Escape");
+
+            // The landing comes only after the resume, and the jump sound is not played again.
+            Do("wait 20");
+            Assert.Equal(0f, World.Player.transform.position.y);
+            Assert.Equal("MainHero_Idle", Clip());
+            Assert.DoesNotContain("JumpSound", Output());
         }
 
         [Fact]
@@ -207,6 +249,13 @@
             Assert.False(Cell(0).Get<Image>("_borderImage").enabled);
             Assert.Contains("[sound] ItemChooseSound", Output());
 
+            // The same wheel pulse behind the pause menu must leave the selection on Gold, with no
+            // sound.
+            Do("key Escape", "axis Mouse ScrollWheel -0.1", "wait 1", "axis Mouse ScrollWheel 0", "key Escape");
+            Assert.Equal("Gold", inventory.ActiveItem.Name);
+            Assert.True(Cell(1).Get<Image>("_borderImage").enabled);
+            Assert.DoesNotContain("ItemChooseSound", Output());
+
             // A negative wheel value for one frame moves the selection forward, from index 1 to
             // index 2 (Fuse). The axis is set back to 0 so that it does not keep scrolling.
             Do("axis Mouse ScrollWheel -0.1", "wait 1", "axis Mouse ScrollWheel 0");
@@ -261,6 +310,39 @@
         }
 
         [Fact]
+        public void KeysPressedWhilePausedNeitherInteractNorChoose()
+        {
+            StartGame();
+            // The fishing spot is reached as in the test above.
+            Walk("Horizontal", -1, 64);
+            Do("wait 2");
+            Assert.Equal("Use", Text(World.Interaction, "interactionDescriptionLabel"));
+            Output();
+
+            // E behind the pause menu must not fish: no fish, no sound, and the fishing spot keeps
+            // its compass icon.
+            Do("key Escape", "key E", "wait 5");
+            Assert.Equal(MenuType.Pause, World.MenuService.GetCurrentMenu);
+            Assert.False(Get<Inventory>().FindItem("Fish"));
+            var output = Output();
+            Assert.DoesNotContain("FishSound", output);
+            Assert.DoesNotContain("InteractionSound", output);
+            Assert.Contains("Fishing", CompassIcons());
+
+            // After the resume the same key catches the fish as usual.
+            Do("key Escape", "key E", "wait 5");
+            Assert.True(Get<Inventory>().FindItem("Fish"));
+            Assert.Contains("[sound] FishSound", Output());
+
+            // A number key behind the pause menu does not choose the fish either; after the resume
+            // it does.
+            Do("key Escape", "key Alpha1");
+            Assert.DoesNotContain("ItemChooseSound", Output());
+            Do("key Escape", "key Alpha1");
+            Assert.Contains("[sound] ItemChooseSound", Output());
+        }
+
+        [Fact]
         public void NpcKeyStartsItsDialogLockingThePlayerAndAnAnswerCallsItsFunction()
         {
             StartGame();
@@ -274,6 +356,11 @@
             Assert.False(World.Player.MovementInput.IsEnable);
             Do("key Return");
             Assert.Contains("Can I help you?", Output());
+            // Escape during the farmer's dialog must not open the pause menu and leaves the dialog
+            // open.
+            Do("key Escape");
+            Assert.Equal(MenuType.None, World.MenuService.GetCurrentMenu);
+            Assert.True(World.Dialog.IsDialogStarted);
 
             Do("answer 1");
             Assert.True(Get<QuestManager>().IsQuestCompleting(QuestType.Farmer_GetApple));
@@ -375,6 +462,28 @@
         }
 
         [Fact]
+        public void VillagerPhraseTimerWaitsWhilePaused()
+        {
+            StartGame();
+            Walk("Horizontal", 1, 16);
+            Walk("Vertical", -1, 16);
+            Do("wait 2");
+            Assert.True(World.PhraseBubble.gameObject.activeSelf);
+            var phrase = World.PhraseBubble.GetComponentInChildren<TMPro.TMP_Text>().text;
+
+            // Sixty paused frames after leaving are as long as the bubble gets in the test above,
+            // so it must still show the same phrase when the menu closes.
+            Walk("Vertical", 1, 12);
+            WaitPaused(60);
+            Assert.True(World.PhraseBubble.gameObject.activeSelf);
+            Assert.Equal(phrase, World.PhraseBubble.GetComponentInChildren<TMPro.TMP_Text>().text);
+
+            // Sixty unpaused frames then hide it.
+            Do("wait 60");
+            Assert.False(World.PhraseBubble.gameObject.activeSelf);
+        }
+
+        [Fact]
         public void FarmerDigsOnHisTimerAndIdlesAgain()
         {
             StartGame();
@@ -387,6 +496,25 @@
             Assert.Equal("Farmer_Idle", World.FarmerAnimancer.CurrentState.Clip.name);
             Assert.True(World.Smoke.isPlaying);
             Assert.False(World.Helicopter.gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void FarmerDigTimerWaitsWhilePaused()
+        {
+            StartGame();
+            // Pausing at once and waiting the 40 frames by which he digs in the test above must
+            // leave him idle and still.
+            Do("key Escape", "wait 40");
+            Assert.Equal(MenuType.Pause, World.MenuService.GetCurrentMenu);
+            Assert.Equal("Farmer_Idle", World.FarmerAnimancer.CurrentState.Clip.name);
+            Assert.Equal(0f, World.FarmerAnimancer.CurrentState.Speed);
+
+            // After the resume his timeline is the unpaused one: digging within 40 frames and idle
+            // again within 31 more. A timer that ran behind the menu would be idle again by now.
+            Do("key Escape", "wait 40");
+            Assert.Equal("Farmer_Digging", World.FarmerAnimancer.CurrentState.Clip.name);
+            Do("wait 31");
+            Assert.Equal("Farmer_Idle", World.FarmerAnimancer.CurrentState.Clip.name);
         }
 
         [Fact]
@@ -473,6 +601,20 @@
         private string Clip() => World.Player.GetComponent<Animancer.AnimancerComponent>().CurrentState.Clip.name;
 
         /// <summary>
+        /// Opens the pause menu with Escape, waits the given number of frames behind it and closes
+        /// it again, checking the menu before and after the wait so that a missed Escape fails.
+        /// </summary>
+        private void WaitPaused(int frames)
+        {
+            Do("key Escape");
+            Assert.Equal(MenuType.Pause, World.MenuService.GetCurrentMenu);
+            Do("wait " + frames);
+            Assert.Equal(MenuType.Pause, World.MenuService.GetCurrentMenu);
+            Do("key Escape");
+            Assert.Equal(MenuType.None, World.MenuService.GetCurrentMenu);
+        }
+
+        /// <summary>
         /// Reads the inventory view's list of cells through its _cells field.
         /// </summary>
         private InventoryItemCell Cell(int index) =>
